Once a Utilizador is given the data of another school year, there is no way back to what it held for the active year. The active year's record is dropped at that moment, so anything changed in it and not yet saved is lost, and the only return reads it again from the start.

Callers should be able to tell whether a user is on forced data and to return to the active year with pending changes intact. Saving must still write only the data in use, and forcing null must still discard everything and start afresh.

Today ForceUtilizadorAnoLectivo does two things: it overwrites _utilizadorAnoLectivo with the record it is given, and it sets _anoLectivoForcado to whether that record is non-null. The field it overwrites is the same one in which the UtilizadorAnoLectivo getter keeps the active year's data, so the previous record loses its only reference inside the object. If somebody has altered that record without saving, the alteration goes with it.

The sole route back is to force null. That leaves the field null and the flag false, so the next access to UtilizadorAnoLectivo goes through its condition and calls GetUtilizadorAnoLectivo for Sige3AppBase.AnoLectivoID. This gives a freshly obtained record, which is useful as a way to discard, but it is no return to the earlier state. Nor does the flag have a public reader next to it, so a form handed a Utilizador cannot easily know that it is looking at forced data.

Take an active year with ID 12 and a stored refEscalao of 1. A caller sets UtilizadorAnoLectivo.refEscalao to 2, forces a record for year 13, and then wants year 12 again. Under the present lines it forces null, the getter asks for year 12 again, and the value is presumably the stored 1. With the new behaviour the record holding 2 is put aside when year 13 is forced, and RetomarAnoLectivoActivo puts that same object back, so the caller reads 2 and a later save writes it.

I keep the record in one extra field and add an explicit method for the return, instead of giving a null argument this new meaning. The pre-enrolment screen forces whatever UtilizadorAnoLectivoList.GetByForcedUserAno returns, and that may well be null; such a caller gets a clean re-read today and has to go on getting it. So null also clears the field with the record put aside. An overload of ForceUtilizadorAnoLectivo taking a year would be worse still, because a literal null argument would become ambiguous between the two.

Forcing twice in a row needs care. If the second call simply put aside whatever is in use, the record for year 13 would take the place of the one for year 12, and the return would land on the wrong year. I therefore put a record aside only while _anoLectivoForcado is still false. Going from 12 to 13 to 14 and then returning gives 12, and the record for 13 stays solely in the hands of whoever supplied it.

The return can also find nothing put aside, when the active year's data had never been read before the forcing. Then _utilizadorAnoLectivo becomes null and the getter reads it on demand, as it does for a new object. If the active year itself has changed in the meantime, the getter's comparison of refAnoLectivo with Sige3AppBase.AnoLectivoID rejects the restored record and fetches the right one, so I need no check of my own. Calling the return when nothing is forced does nothing at all, which keeps pending changes safe there too.

Saving is where I hold back. GravarAnoLectivo writes the record in use, and I leave it that way: writing the one put aside as well would touch the active year in flows that only mean to store another year. Its changes wait until the return and the next save. A user first saved while forced is covered as well, since GravarAnoLectivo assigns refUtilizador from ID just before writing. What still has to be checked is whether a Utilizador is ever loaded with a different person while forced; the existing flag would probably already be misleading in that case.

A test should pin down that a changed refEscalao survives forcing and returning, that two forcings still return to the active year, that forcing null drops the changed record, and that AnoLectivoForcado follows each step. It should also confirm that a save made while forced leaves the active year's stored data alone. The summary of UtilizadorAnoLectivo speaks only of the active year, which is incomplete under forcing, so I correct it along the way.

@@ -7,9 +7,12 @@
     {
         UtilizadorAnoLectivo _utilizadorAnoLectivo;
         bool _anoLectivoForcado;
+        // Os dados do ano lectivo activo, guardados enquanto outros estão forçados.
+        UtilizadorAnoLectivo _utilizadorAnoLectivoPostoDeLado;
 
         /// <summary>
-        /// Os dados do utilizador no ano lectivo activo (lidos uma vez; gravados quando o utilizador é gravado).
+        /// Os dados do utilizador no ano lectivo activo (lidos uma vez; gravados quando o utilizador é gravado),
+        /// ou os dados forçados, enquanto os houver (ver AnoLectivoForcado).
         /// </summary>
         public UtilizadorAnoLectivo UtilizadorAnoLectivo
         {
@@ -19,6 +22,14 @@
                     _utilizadorAnoLectivo = GetUtilizadorAnoLectivo(Sige3AppBase.AnoLectivoID);
                 return _utilizadorAnoLectivo;
             }
+        }
+
+        /// <summary>
+        /// Se o utilizador está a usar dados dados por ForceUtilizadorAnoLectivo, em vez dos do ano lectivo activo.
+        /// </summary>
+        public bool AnoLectivoForcado
+        {
+            get { return _anoLectivoForcado; }
         }
 
         /// <summary>
@@ -85,17 +96,39 @@
         {
             if (_utilizadorAnoLectivo == null || ID == 0)
                 return;
+            // Só os dados em uso: os do ano activo postos de lado esperam por RetomarAnoLectivoActivo.
             _utilizadorAnoLectivo.refUtilizador = ID;
             _utilizadorAnoLectivo.UpdateOrInsert();
         }
 
         /// <summary>
         /// Passa a usar (e a gravar com o utilizador) os dados do ano lectivo dados, mesmo de outro ano que não o activo.
+        /// Os dados do ano activo ficam de lado, com as alterações por gravar, até RetomarAnoLectivoActivo.
+        /// Com null, tudo é descartado e os dados do ano activo voltam a ser lidos.
         /// </summary>
         public void ForceUtilizadorAnoLectivo(UtilizadorAnoLectivo utilizadorAnoLectivo)
         {
+            if (utilizadorAnoLectivo == null)
+                _utilizadorAnoLectivoPostoDeLado = null;
+            else if (!_anoLectivoForcado)
+                _utilizadorAnoLectivoPostoDeLado = _utilizadorAnoLectivo;
             _utilizadorAnoLectivo = utilizadorAnoLectivo;
             _anoLectivoForcado = utilizadorAnoLectivo != null;
+        }
+
+        /// <summary>
+        /// Deixa os dados forçados e volta aos do ano lectivo activo, com as alterações que tinham por gravar.
+        /// Os dados forçados que não foram gravados antes deixam de ser gravados com o utilizador.
+        /// Sem dados forçados, não faz nada.
+        /// </summary>
+        public void RetomarAnoLectivoActivo()
+        {
+            if (!_anoLectivoForcado)
+                return;
+            // Se nada foi posto de lado, os dados são lidos no próximo acesso a UtilizadorAnoLectivo.
+            _utilizadorAnoLectivo = _utilizadorAnoLectivoPostoDeLado;
+            _utilizadorAnoLectivoPostoDeLado = null;
+            _anoLectivoForcado = false;
         }
 
         public UtilizadorAnoLectivo GetUtilizadorAnoLectivo(AnoLectivo anoLectivo)
